Every time another drawing is opened while a project is active, the add-in forces the project explorer back on screen, even if the user closed it on purpose. Users need a way to start the add-in with a `NoRedisplay` argument that stops the explorer reappearing on later opens.

`Run` receives `commandLine` but never looks at it. The `NewDesignFileEvent` handler reacts to `AfterDesignFileOpen` when `InitialOpenProcess` is set or `ActiveProject` is not null. If `MainForm` is null, it toggles the tree and loads the project. Otherwise it always calls `RedisplayToggleExplorer`. So once the explorer has been built, every drawing open brings it back. Someone who hides the explorer while working through several drawings has no way to stop that.

The load argument is the natural place for a switch. `Run` already receives it, and the add-in has no settings store I want to depend on. I keep the option narrow. It only affects the `else` branch, where the explorer already exists. The first open still calls `EBDUICmd Toggle` and `LoadProjectFromDGNFile` as before, so a project still loads and shows. Suppressing that first load as well would leave the user with no explorer at all, which is not what is wanted. `InitialOpenProcess` is still cleared after either branch, so later opens behave exactly as now apart from the redisplay.

The switch lives in a private static flag that defaults to true. `Run` resets it on every call and then scans the arguments. This means a later load without the argument brings back the current behaviour rather than inheriting a stale value. The comparison ignores case, because key-in arguments are typed by hand. Every element is checked, so it does not matter whether the host passes the task name first. A null `commandLine` is treated as empty.

For example, when loaded with no arguments and a second drawing is opened while a project is active, `RedisplayToggleExplorer` runs both before and after the change. When loaded with `noredisplay`, it runs today, but with the new lines the handler skips it. Nothing else in the handler changes. A test should pin down both cases and confirm that the first open still loads the project with the argument present. No callers of `Addin` or other public members are affected.

@@ -14,6 +14,11 @@
         /// Gets AddinCommand.
         /// </summary>
         public static AddIn Addin;
+
+        /// <summary>
+        /// Whether opening another drawing shows the project explorer again.
+        /// </summary>
+        private static bool redisplayExplorerOnOpen = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddIn"/> class.
@@ -34,6 +39,16 @@
         /// <returns>A int.</returns>
         protected override int Run(string[] commandLine)
         {
+            // "NoRedisplay" keeps a hidden explorer hidden when further drawings are opened.
+            redisplayExplorerOnOpen = true;
+            foreach (string argument in commandLine ?? new string[0])
+            {
+                if (string.Equals(argument, "NoRedisplay", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    redisplayExplorerOnOpen = false;
+                }
+            }
+
             ReloadEvent += new ReloadEventHandler(MSCEAddinCommand_ReloadEvent);
             UnloadedEvent += new UnloadedEventHandler(MSCEAddinCommand_UnloadedEvent);
 
@@ -59,10 +74,11 @@
                             // file's name; the load runs only when no main form exists yet.
                             ProjectManager.Instance.LoadProjectFromDGNFile(eventArgs.Name);
                         }
-                        else
+                        else if (redisplayExplorerOnOpen)
                         {
                             // With the explorer already built, opening another drawing only shows
-                            // it again instead of reloading the project.
+                            // it again instead of reloading the project, unless the add-in was
+                            // loaded with "NoRedisplay".
                             ProjectManager.Instance.RedisplayToggleExplorer();
                         }
                         // Cleared after either branch so later opens depend only on whether a
